Which settings fields hold lengths, and so need a unit whenever they are set or read, is known only inside the schema builder. That set is ShaderCenter, ShaderDirection, ShaderBlend, ShaderDistance and ShaderOffset. Code that writes or reads the settings has to keep its own copy of that list and pick a unit itself. If the copy drifts, Revit rejects the call.

The schema should answer, for any field name, whether a unit is needed and which one. A misspelled field name should be refused clearly. The stored schema must stay exactly as it is, so existing documents still read back.

Today GetSchema builds the settings schema from inline string arrays. Two names get an XYZ field with a length spec, and three get a double field with a length spec. Every other field is a plain bool, int, byte or string with no spec. The comment in the first loop already says that a length spec means a unit must be given each time these fields are set or read. That rule has no counterpart in code. Any caller that sets or gets a field has to know for itself whether a unit belongs in the call, and which unit. The test, for example, reads ShaderDistance with UnitTypeId.Feet and compares it to 4.25 / 0.3048. The storage class probably makes the same decision field by field with its own hard-coded names.

The fix belongs in this class, because this class decides which fields carry a length spec. I will move the two name arrays out of the loops into private static fields. One holds the XYZ lengths and one holds the double lengths. The loops will iterate over those fields, and a new query will read the same fields, so the lists cannot drift apart. I keep two arrays rather than one merged list because the loops add different value types. Merging them would need a type lookup, and it would risk changing the order in which fields are added.

The stored format is the hard constraint. A schema with a given Guid is fixed once documents carry entities of it. So the field names, their types, their specs and the order of the AddSimpleField calls must stay exactly as they are. The arrays keep the same names in the same order, ShaderCenter then ShaderDirection, and then ShaderBlend, ShaderDistance, ShaderOffset. The loops still call the same AddSimpleField and SetSpec(SpecTypeId.Length) on each name. Schema.Lookup still comes first and sb.Finish() still registers the schema, so nothing about building or finding it changes. I set no access levels, vendor id or documentation on the builder, since those would also alter the definition.

For the unit I choose UnitTypeId.Feet, kept in one private static field. Feet is Revit's internal length unit, so a value passed in feet is stored unconverted. It is also the unit the test already reads ShaderDistance with, so a caller that takes the unit from the schema gets exactly what the test uses. A caller holding metres still converts before setting, as it must today.

The public surface is two static methods on RevitSettingsSchema. IsLengthField takes a field name and returns true when either array contains it, using Array.IndexOf from the standard library. GetUnit returns the unit to pass, or null when the field takes none. GetUnit first checks that the name is a field of the schema, through GetSchema().GetField, which returns null for an unknown name. If it is not, GetUnit throws an ArgumentException that names the field. That way a typo such as "ShaderDistanse" fails loudly at the point of use, instead of quietly being reported as "no unit needed". A null name is refused by the same check before it reaches GetField, which probably would not accept null.

Some example inputs show the behaviour:

- GetUnit("ShaderDistance") returns UnitTypeId.Feet, and IsLengthField("ShaderDistance") is true.
- GetUnit("ShaderCenter") also returns UnitTypeId.Feet.
- GetUnit("ShaderRepeat") returns null, and so does GetUnit("ShaderC2G"). The colour bytes are built as "Shader" + c + channel with no spec.
- GetUnit("Views") returns null.
- GetUnit("ShaderDistanse") throws ArgumentException.
- IsLengthField never throws. It answers false for any name it does not list, including null.

At present none of these answers exist, and the caller carries the list.

Nothing existing changes for callers. GetSchema keeps its signature and returns the same schema, whether it finds it with Lookup or builds it. DataStorageUniqueIdSchema is untouched. The storage class keeps working as is, and can later switch to asking GetUnit instead of naming units itself. That switch is probably worthwhile but is not needed here. Both comments that describe the schema should mention the new query: the file header and the class summary.

A test should pin down four things. First, GetUnit returns UnitTypeId.Feet for each of the five length names. Second, it returns null for a sample of the others, such as ShaderEnabled, ShaderHue, ShaderC1A, ViewCount and Views. Third, an unknown name throws ArgumentException. Fourth, a value set through an Entity with the unit from GetUnit("ShaderDistance") reads back equal, in the same unit, to the value set. The last check ties the query to the real spec on the field, so a future spec change that forgets the lists would show up.

@@ -3,7 +3,8 @@
  * document, or finds them if this session has already built them. The first holds the shader
  * settings, the counts, and strings for views, clips, clip groups and cloud settings. The second
  * holds a single Guid that tags the storage element. Each GetSchema checks Schema.Lookup first, so
- * the fields are defined only once.
+ * the fields are defined only once. The settings schema also tells callers which of its fields are
+ * lengths and which unit to give when setting or reading them.
  */
 using System;
 using Autodesk.Revit.DB;
@@ -13,7 +14,7 @@
 {
     /// <summary>
     /// The document settings RevitSettingsStorage writes and reads; the shader lengths are stored
-    /// as lengths, so they are written and read with a unit.
+    /// as lengths, so they are written and read with a unit. GetUnit gives that unit per field.
     /// </summary>
     class RevitSettingsSchema
     {
@@ -22,6 +23,22 @@
         /// schema up by it.
         /// </summary>
         private static readonly Guid schemaId = new Guid("{6F1B7C52-0F4A-4C0E-9C1D-2B8E5D7A3F10}");
+
+        /// <summary>
+        /// The unit the length fields are written and read in. Feet are Revit's internal length
+        /// unit, so values pass through unconverted.
+        /// </summary>
+        private static readonly ForgeTypeId lengthUnit = UnitTypeId.Feet;
+
+        /// <summary>
+        /// Length fields holding an XYZ, in the order they are added to the schema.
+        /// </summary>
+        private static readonly string[] lengthPointFields = new string[] { "ShaderCenter", "ShaderDirection" };
+
+        /// <summary>
+        /// Length fields holding a double, in the order they are added to the schema.
+        /// </summary>
+        private static readonly string[] lengthValueFields = new string[] { "ShaderBlend", "ShaderDistance", "ShaderOffset" };
 
         public static Schema GetSchema()
         {
@@ -33,12 +50,12 @@
             SchemaBuilder sb = new SchemaBuilder(schemaId);
             sb.SetSchemaName("DaltarelSettings");
             sb.AddSimpleField("ShaderEnabled", typeof(bool));
-            foreach (string name in new string[] { "ShaderCenter", "ShaderDirection" })
+            foreach (string name in lengthPointFields)
             {
                 // A length spec means a unit must be given each time these fields are set or read.
                 sb.AddSimpleField(name, typeof(XYZ)).SetSpec(SpecTypeId.Length);
             }
-            foreach (string name in new string[] { "ShaderBlend", "ShaderDistance", "ShaderOffset" })
+            foreach (string name in lengthValueFields)
             {
                 sb.AddSimpleField(name, typeof(double)).SetSpec(SpecTypeId.Length);
             }
@@ -63,6 +80,29 @@
             // Finish registers the schema, so later Lookup calls with this id find it.
             return sb.Finish();
         }
+
+        /// <summary>
+        /// True when the named field carries a length spec, so a unit must be given when it is set
+        /// or read.
+        /// </summary>
+        public static bool IsLengthField(string fieldName)
+        {
+            return Array.IndexOf(lengthPointFields, fieldName) >= 0
+                || Array.IndexOf(lengthValueFields, fieldName) >= 0;
+        }
+
+        /// <summary>
+        /// The unit to pass when setting or reading the named field, or null when the field takes
+        /// no unit. Throws when the schema has no field by that name.
+        /// </summary>
+        public static ForgeTypeId GetUnit(string fieldName)
+        {
+            if (fieldName == null || GetSchema().GetField(fieldName) == null)
+            {
+                throw new ArgumentException("The settings schema has no field named " + fieldName + ".", "fieldName");
+            }
+            return IsLengthField(fieldName) ? lengthUnit : null;
+        }
     }
 
     /// <summary>
